Every résumé section has a save request code, a delete request code and an extra key for the deleted row's position, but only their names tie the three together. A result handler holding a request code cannot ask which key goes with it, so each screen pairs them by hand, and the irregular numbering makes a wrong guess easy. Let callers get the position key from a section's delete code, with a clear "none" for any other code. The section save and delete codes should also be fixed at build time, usable as case labels, and a clash among them should fail the build. All existing names and values stay.

Each editable section is described by three separate members: a save code, a delete code and a string key under which the deleted row's position travels. For work experience these are 15, 14 and "WORK_EXP_DELETE_POSITION"; for education they are 17, 16 and "EDUCATION_DELETE_POSITION". Nothing in the class states that they belong together except the shared prefix in their names. The comment beside them admits as much when it tells the reader to match by field name and never by arithmetic.

The need shows up on the answering side. The achievement adapter puts the row position into an intent under ACHIEVEMENT_DELETE_POSITION and launches it with ACHIEVEMENT_ACTIVITY_DELETE_REQUEST_CODE. Whoever handles the answer holds only the number 21 and has to know which key to read. Each section's screen probably repeats that pairing by itself, and a copied handler that keeps the old key would still compile and would simply fail to find its extra.

The numbers offer no shortcut. Subtracting one from a save code gives the right delete code for project (13 to 12), work experience (15 to 14) and education (17 to 16). For interest the same trick turns 23 into 22, which is the delete code for language, while the true interest delete code is 20. For skill it turns 18 into 17, which is the education save code. A rule that works for several sections and then lands on another section's code is worse than no rule, so the pairing has to be written out explicitly somewhere.

The place for it is beside the codes and keys themselves, since this class already owns both halves. I want one static method, GetDeletePositionKey, that takes a request code and returns the matching key. It covers the ten sections that have a save code, a delete code and a *_DELETE_POSITION key: project, work experience, education, skill, interest, language, achievement, other section, other section item and reference.

The codes are declared as public static int today, which blocks the most natural form of that method. A case label in C# must be a compile-time constant, and a static field is not one. It also means that any screen could assign a new number to a code while the app runs, which nobody should want. Declaring these twenty codes as const removes both obstacles while every existing read, such as Constant.ACHIEVEMENT_ACTIVITY_SAVE_REQUEST_CODE passed to StartActivityForResult, is written exactly as before and yields the same 25.

A dictionary from code to key is the obvious alternative and would leave the declarations alone. I decide against it because of how it fails. Built with Add semantics, a duplicated code throws inside the static initialiser, and from then on every read of a static field in this class fails with a type initialisation error. Built with indexer semantics, the duplicate quietly overwrites the earlier entry. It would also have to sit after all the key fields, because static initialisers run in textual order and an earlier position would capture null keys.

A switch has none of those problems. The compiler rejects two case labels with the same value, so the check happens before the app exists. To make that check worth more, I list the save codes in the same switch as well, falling through to the null result. They need no answer of their own, but their presence means that giving a section's save code the number of another section's delete code stops the build. With only the delete codes listed, that particular mistake would go unnoticed.

This guarantee has a limit and I want to be honest about it. It covers the twenty codes in the switch and nothing else. If someone gave a section code the number 56, which CROP_IMAGE_REQUEST_CODE holds, the switch would not object, since that code is not one of its labels. The advice to take 57 for the next code therefore still matters. Converting every request code in the class would make the conversion broader without helping the lookup, so I leave the others as fields.

For codes that are not section deletes the method returns null. An activity's result handler receives all sorts of answers, so a code the lookup does not know is ordinary input and throwing would be wrong. An empty string would be a poor choice too, because it is a usable extra name and a handler could look it up without noticing that it had asked a meaningless question. The caller has to test for null before reading the extra, and the summary on the method says when null comes back.

Two inputs show the difference. With 14 in hand, the present class offers only the separate fields, and a handler has to compare against WORK_EXP_ACTIVITY_DELETE_REQUEST_CODE and then pick WORK_EXP_DELETE_POSITION itself; with the new method, 14 gives "WORK_EXP_DELETE_POSITION" directly. With 20 it gives "INTEREST_DELETE_POSITION", and with the interest save code, 23, it gives null. The default value -100 also gives null, because it matches no label and reaches the default branch.

Moving from a static field to a const has one consequence to keep in mind. The value is copied into the code that uses it at build time, so a separately built assembly would keep an old number until it is rebuilt. The activities and adapters are probably compiled together with this class, in which case it never arises. Any code that assigns to one of these twenty members, or passes one by ref, would stop compiling; I expect none, since the class exists to be read, but a full build settles it.

The keys stay as static fields. The method only returns them, and a return statement has no need for a constant, so changing them would add churn for no gain. Their text must not move either, because the sending and receiving sides both depend on it. One pairing deserves a look before screens adopt the lookup: I take it from the names that the other-section screens send OTHER_SECTION_DELETE_POSITION with code 26 and OTHER_SECTION_ITEM_DELETE_POSITION with code 29, and that still has to be checked against those screens.

Two comments need attention. The header says that every member is a public static field, which is no longer accurate once some values are constants and a method joins them, so it should describe both and mention the lookup. The comment on the section codes keeps its warning about arithmetic, which remains true, and gains the reason these codes are constants, so that nobody turns them back into fields for the sake of uniformity and then wonders why the switch stops compiling.

A test should go through all ten delete codes and compare each result with its own key, since a mispaired return is the one error the compiler cannot catch. It should then confirm null for the ten save codes and for -100, 0 and 56. It is also worth asserting a few literal numbers, such as 15 and 14 for work experience, so the const declarations are shown to carry the same values. Duplicates among the section codes need no test, because such a build never gets as far as running one.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared keys and codes the app passes between screens: string names used as intent
  * extras or stored-setting keys, integer request codes for StartActivityForResult, file
- * extensions, date formats and language codes. Every member is a public static field, so callers
- * read it as Constant.NAME without creating an instance. The integer request codes from 1 to 56
+ * extensions, date formats and language codes. Every value is a public static field or, for the
+ * section save and delete request codes, a constant; callers read either as Constant.NAME without
+ * creating an instance. GetDeletePositionKey leads from a section's delete request code to the
+ * extra that carries the deleted position. The integer request codes from 1 to 56
  * each appear exactly once, so a result handler can tell which launched screen answered from the
  * code alone. The value -100 is kept apart as the default request and result code. ResumeAdapter
  * uses several of these: the clone, rename, delete and install request codes and the extras that
@@ -103,32 +105,34 @@
 
         public static int CAREER_OBJECTIVES_ACTIVITY_SELECTION_REQUEST_CODE = 11;
 
-        public static int PROJECT_ACTIVITY_DELETE_REQUEST_CODE = 12;
-
-        public static int PROJECT_ACTIVITY_SAVE_REQUEST_CODE = 13;
+        public const int PROJECT_ACTIVITY_DELETE_REQUEST_CODE = 12;
+
+        public const int PROJECT_ACTIVITY_SAVE_REQUEST_CODE = 13;
 
         /// <summary>
         /// Each section pairs a save code, a delete code and a *_DELETE_POSITION key, but the
         /// numbers are not in order (work experience save is 15, delete is 14), so match codes by
-        /// field name, never by arithmetic on the number.
+        /// field name, never by arithmetic on the number. The section codes are constants because
+        /// GetDeletePositionKey uses them as case labels, where the compiler rejects a number
+        /// taken twice.
         /// </summary>
         public static string PROJECT_DELETE_POSITION = "PROJECT_DELETE_POSITION";
 
-        public static int WORK_EXP_ACTIVITY_SAVE_REQUEST_CODE = 15;
-
-        public static int WORK_EXP_ACTIVITY_DELETE_REQUEST_CODE = 14;
+        public const int WORK_EXP_ACTIVITY_SAVE_REQUEST_CODE = 15;
+
+        public const int WORK_EXP_ACTIVITY_DELETE_REQUEST_CODE = 14;
 
         public static string WORK_EXP_DELETE_POSITION = "WORK_EXP_DELETE_POSITION";
 
-        public static int EDUCATION_ACTIVITY_SAVE_REQUEST_CODE = 17;
-
-        public static int EDUCATION_ACTIVITY_DELETE_REQUEST_CODE = 16;
+        public const int EDUCATION_ACTIVITY_SAVE_REQUEST_CODE = 17;
+
+        public const int EDUCATION_ACTIVITY_DELETE_REQUEST_CODE = 16;
 
         public static string EDUCATION_DELETE_POSITION = "EDUCATION_DELETE_POSITION";
 
-        public static int SKILL_ACTIVITY_SAVE_REQUEST_CODE = 18;
-
-        public static int SKILL_ACTIVITY_DELETE_REQUEST_CODE = 19;
+        public const int SKILL_ACTIVITY_SAVE_REQUEST_CODE = 18;
+
+        public const int SKILL_ACTIVITY_DELETE_REQUEST_CODE = 19;
 
         public static string SKILL_DELETE_POSITION = "SKILL_DELETE_POSITION";
 
@@ -137,27 +141,27 @@
         /// language and achievement, so a new code must be checked against all of them, not only
         /// its neighbours.
         /// </summary>
-        public static int INTEREST_ACTIVITY_SAVE_REQUEST_CODE = 23;
-
-        public static int INTEREST_ACTIVITY_DELETE_REQUEST_CODE = 20;
+        public const int INTEREST_ACTIVITY_SAVE_REQUEST_CODE = 23;
+
+        public const int INTEREST_ACTIVITY_DELETE_REQUEST_CODE = 20;
 
         public static string INTEREST_DELETE_POSITION = "INTEREST_DELETE_POSITION";
 
-        public static int LANGUAGE_ACTIVITY_SAVE_REQUEST_CODE = 24;
-
-        public static int LANGUAGE_ACTIVITY_DELETE_REQUEST_CODE = 22;
+        public const int LANGUAGE_ACTIVITY_SAVE_REQUEST_CODE = 24;
+
+        public const int LANGUAGE_ACTIVITY_DELETE_REQUEST_CODE = 22;
 
         public static string LANGUAGE_DELETE_POSITION = "LANGUAGE_DELETE_POSITION";
 
-        public static int ACHIEVEMENT_ACTIVITY_SAVE_REQUEST_CODE = 25;
-
-        public static int ACHIEVEMENT_ACTIVITY_DELETE_REQUEST_CODE = 21;
+        public const int ACHIEVEMENT_ACTIVITY_SAVE_REQUEST_CODE = 25;
+
+        public const int ACHIEVEMENT_ACTIVITY_DELETE_REQUEST_CODE = 21;
 
         public static string ACHIEVEMENT_DELETE_POSITION = "ACHIEVEMENT_DELETE_POSITION";
 
-        public static int OTHER_SECTION_ACTIVITY_SAVE_REQUEST_CODE = 27;
-
-        public static int OTHER_SECTION_ACTIVITY_DELETE_REQUEST_CODE = 26;
+        public const int OTHER_SECTION_ACTIVITY_SAVE_REQUEST_CODE = 27;
+
+        public const int OTHER_SECTION_ACTIVITY_DELETE_REQUEST_CODE = 26;
 
         public static string OTHER_SECTION_DELETE_POSITION = "OTHER_SECTION_DELETE_POSITION";
 
@@ -167,9 +171,9 @@
 
         public static string OTHER_SECTION_ITEM_DELETE_POSITION = "OTHER_SECTION_ITEM_DELETE_POSITION";
 
-        public static int OTHER_SECTION_ITEM_ACTIVITY_DELETE_REQUEST_CODE = 29;
-
-        public static int OTHER_SECTION_ITEM_ACTIVITY_SAVE_REQUEST_CODE = 30;
+        public const int OTHER_SECTION_ITEM_ACTIVITY_DELETE_REQUEST_CODE = 29;
+
+        public const int OTHER_SECTION_ITEM_ACTIVITY_SAVE_REQUEST_CODE = 30;
 
         public static string SECTION_ID = "SECTION_ID";
 
@@ -177,9 +181,9 @@
 
         public static string REFERENCE_DELETE_POSITION = "REFERENCE_DELETE_POSITION";
 
-        public static int REFERENCE_ACTIVITY_DELETE_REQUEST_CODE = 31;
-
-        public static int REFERENCE_ACTIVITY_SAVE_REQUEST_CODE = 32;
+        public const int REFERENCE_ACTIVITY_DELETE_REQUEST_CODE = 31;
+
+        public const int REFERENCE_ACTIVITY_SAVE_REQUEST_CODE = 32;
 
         public static int DECLARATION_ACTIVITY_SELECTION_REQUEST_CODE = 33;
 
@@ -355,5 +359,50 @@
         /// every code unique.
         /// </summary>
         public static int CROP_IMAGE_REQUEST_CODE = 56;
+
+        /// <summary>
+        /// Returns the *_DELETE_POSITION key that belongs to a section's delete request code, or
+        /// null when the code is not a section delete. A new section adds both of its codes here,
+        /// so that the compiler checks them against those of every other section.
+        /// </summary>
+        public static string GetDeletePositionKey(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case PROJECT_ACTIVITY_DELETE_REQUEST_CODE:
+                    return PROJECT_DELETE_POSITION;
+                case WORK_EXP_ACTIVITY_DELETE_REQUEST_CODE:
+                    return WORK_EXP_DELETE_POSITION;
+                case EDUCATION_ACTIVITY_DELETE_REQUEST_CODE:
+                    return EDUCATION_DELETE_POSITION;
+                case SKILL_ACTIVITY_DELETE_REQUEST_CODE:
+                    return SKILL_DELETE_POSITION;
+                case INTEREST_ACTIVITY_DELETE_REQUEST_CODE:
+                    return INTEREST_DELETE_POSITION;
+                case LANGUAGE_ACTIVITY_DELETE_REQUEST_CODE:
+                    return LANGUAGE_DELETE_POSITION;
+                case ACHIEVEMENT_ACTIVITY_DELETE_REQUEST_CODE:
+                    return ACHIEVEMENT_DELETE_POSITION;
+                case OTHER_SECTION_ACTIVITY_DELETE_REQUEST_CODE:
+                    return OTHER_SECTION_DELETE_POSITION;
+                case OTHER_SECTION_ITEM_ACTIVITY_DELETE_REQUEST_CODE:
+                    return OTHER_SECTION_ITEM_DELETE_POSITION;
+                case REFERENCE_ACTIVITY_DELETE_REQUEST_CODE:
+                    return REFERENCE_DELETE_POSITION;
+                // Save codes have no position key; they are listed only for the duplicate check.
+                case PROJECT_ACTIVITY_SAVE_REQUEST_CODE:
+                case WORK_EXP_ACTIVITY_SAVE_REQUEST_CODE:
+                case EDUCATION_ACTIVITY_SAVE_REQUEST_CODE:
+                case SKILL_ACTIVITY_SAVE_REQUEST_CODE:
+                case INTEREST_ACTIVITY_SAVE_REQUEST_CODE:
+                case LANGUAGE_ACTIVITY_SAVE_REQUEST_CODE:
+                case ACHIEVEMENT_ACTIVITY_SAVE_REQUEST_CODE:
+                case OTHER_SECTION_ACTIVITY_SAVE_REQUEST_CODE:
+                case OTHER_SECTION_ITEM_ACTIVITY_SAVE_REQUEST_CODE:
+                case REFERENCE_ACTIVITY_SAVE_REQUEST_CODE:
+                default:
+                    return null;
+            }
+        }
     }
 }
